Stack<T> repeats its own bookkeeping in several places. The sized constructor copies Init line for line. Push has its own inline "set capacity and allocate" code, which is the same job Init does. Peek does the index arithmetic that PeekOffset already does, and Reset is just ResetTo with zero. Reverse puts its element swap inline. Any change to how the array is sized or copied now has to be made consistently in two or three spots. I want the class to express each of these steps once, with identical behaviour for every existing caller.

The class keeps its state in three public fields: `arr`, `ptr` and `max`. Several members set those fields in slightly different ways. The sized constructor and `Init` both contain the same three statements: `ptr = 0`, `max = size`, `arr = new T[size]`. `Push` does its own version when the stack is full. It doubles `max`, allocates a new array of that size and copies `ptr` items into it. All three are really "give the stack a new capacity and an array of that length, keeping whatever is live". The only difference is that `Init` has already set `ptr` to zero, so nothing needs to be kept.

I want one private helper that owns that step. It takes the new size, assigns `max`, allocates the array and copies the first `ptr` items from the old array when there are any. `Init` becomes "set `ptr` to zero, then allocate". The sized constructor calls `Init`. `Push` calls the helper with `max * 2` when `ptr == max`. The fields stay public and keep their meaning. That matters because at least one caller assigns `max` directly on a stack, so the helper must keep writing `max` just as before.

Another option would be to keep a grow-only helper for `Push` and leave `Init` alone. But then the allocation statements would still exist twice, and the constructor would still duplicate `Init`. Going the other way, letting `CopyFrom` grow the target through the same helper, would be tempting. However, `CopyFrom` documents that the target must already be large enough, and today it throws when it isn't. That would be a behaviour change, not a refactor, so `CopyFrom` stays untouched.

The copy condition needs care. I only copy when `ptr > 0`. After `Init`, `ptr` is zero, so nothing is copied. That also covers the parameterless constructor followed by `Init`, where `arr` is still null, so a null source is never touched. On growth, `ptr` equals the old `max`, which is the old array length, so copying `ptr` items is exactly what the old `Array.Copy(this.arr, newarr, this.ptr)` did. I deliberately do not add a null check on the old array. If someone has set the public fields so that `arr` is null while `ptr == max > 0`, the old code threw from `Array.Copy`, and with only the `ptr > 0` test the new code throws the same way.

Ordering on failure should also match. The old `Init` set `ptr` and `max` before `new T[size]` could throw on a negative size. The helper reads the old array, assigns `max`, then allocates, so a failed `Init` leaves the same fields changed as before. In `Push`, the old code did `max *= 2` before allocating. Passing `max * 2` into the helper assigns `max` before the allocation too, so even an overflowing doubling leaves `max` in the same state.

A worked example is `new Stack<int>(2)` followed by pushing 1, 2 and 3. Currently, the third push sees `ptr` 2 equal to `max` 2. It sets `max` to 4, allocates four slots, copies two items, stores 3 at index 2 and leaves `ptr` at 3. With the helper, `Allocate(4)` sets `max` to 4, allocates four slots and copies the two live items because `ptr` is 2. The store then happens exactly as before, so `arr` holds 1, 2, 3 and `ptr` is 3. Calling `Init(8)` on that stack, old or new, gives `ptr` 0, `max` 8 and an all-default array, because `ptr` is zeroed before allocation and no copy happens.

There is a degenerate case worth keeping in mind: `new Stack<int>(0)` followed by a push. The old code doubles 0 to 0, allocates an empty array and throws `IndexOutOfRangeException` on the store. The new code calls `Allocate(0)` and hits the same exception. Fixing that is out of scope here. I only want to move code, not change what breaks.

The smaller duplications are simple. `Peek` becomes `PeekOffset(0)`. Since `ptr - 0 - 1` is `ptr - 1`, it reads the same slot, and on an empty stack it fails the same way. `Reset` becomes `ResetTo(0)`, which only assigns `ptr`. `Pop` folds its decrement into the index as `arr[--ptr]`. The decrement still happens before the read, so an empty pop still leaves `ptr` at -1 and then throws, as it does now. `Reverse` keeps its loop over `0` to `ptr - 1` and delegates the three-statement exchange to a private `Swap`. The loop variables move into the `for` header, since nothing after the loop reads them.

Callers are unaffected. Game code uses `Push`, `Pop`, `Peek`, `Reset`, `Reverse`, `Length` and `CopyFrom`, and the coroutine stub drives `Push`, `Peek` and `Pop`. None of their signatures, results or exceptions change. The new members are private, and the file comment about doubling growth and not clearing old slots remains accurate.

A test should cover several cases. Growth from a small capacity should keep the order of items and double `max`. `Init` on a non-empty stack should discard contents and set `max`. The parameterless constructor followed by `Init` and `Push` should work. `Peek` should equal `PeekOffset(0)`, and `PeekOffset(1)` should return the item below it. `Reverse` should be checked on both odd and even lengths, and it should leave slots past `ptr` untouched after a `ResetTo`. Finally, pushing onto a zero-capacity stack should still throw `IndexOutOfRangeException`.

@@ -20,41 +20,44 @@
         }
         public Stack(int size)
         {
-            this.ptr = 0;
-            this.max = size;
-            this.arr = new T[size];
+            this.Init(size);
         }
         public void Init(int size)
         {
             this.ptr = 0;
+            this.Allocate(size);
+        }
+        /// <summary>
+        /// Sets the capacity to size and swaps in a fresh array, carrying over the ptr live items
+        /// when there are any to keep.
+        /// </summary>
+        private void Allocate(int size)
+        {
+            T[] old = this.arr;
             this.max = size;
             this.arr = new T[size];
+            if (this.ptr > 0)
+                Array.Copy(old, this.arr, this.ptr);
         }
         /// <summary>
         /// Reads the top item without removing it; PeekOffset(1) gives the one just below.
         /// </summary>
-        public T Peek() { return this.arr[this.ptr - 1]; }
+        public T Peek() { return this.PeekOffset(0); }
         public T PeekOffset(int off) { return this.arr[this.ptr - off - 1]; }
         public void Push(T val)
         {
             // When full, capacity doubles and only the ptr live items are copied over.
             if (this.ptr == this.max)
-            {
-                this.max *= 2;
-                T[] newarr = new T[this.max];
-                Array.Copy(this.arr, newarr, this.ptr);
-                this.arr = newarr;
-            }
+                this.Allocate(this.max * 2);
             this.arr[this.ptr++] = val;
         }
         public T Pop()
         {
-            this.ptr--;
-            return this.arr[this.ptr];
+            return this.arr[--this.ptr];
         }
         public void Reset()
         {
-            this.ptr = 0;
+            this.ResetTo(0);
         }
         /// <summary>
         /// Only moves the top, so items past idx stay in the array and can be read with At.
@@ -73,14 +76,15 @@
         }
         public void Reverse()
         {
-            int i, j;
             // Only the live items, 0 to ptr-1, are reversed.
-            for (i = 0, j = this.ptr - 1; i < j; i++, j--)
-            {
-                T tmp = this.arr[i];
-                this.arr[i] = this.arr[j];
-                this.arr[j] = tmp;
-            }
+            for (int i = 0, j = this.ptr - 1; i < j; i++, j--)
+                this.Swap(i, j);
+        }
+        private void Swap(int i, int j)
+        {
+            T tmp = this.arr[i];
+            this.arr[i] = this.arr[j];
+            this.arr[j] = tmp;
         }
         public void CopyFrom(Stack<T> old)
         {
